The bookkeeping behind each page fragment is harder to follow than the work it does. InternalEndDocument fills a local operator list that nothing reads, straight after clearing the list it copies from, and nearly all of the method sits inside one condition. The rendered area is held in two separate floats that are reset, widened and reported as a pair, with the same compare-and-assign written once per axis. Please simplify this so the real steps stand out. Fragments must keep the same operators, order and rendered area, including for unusual element bounds.

The part of InternalEndDocument that bothers me most is the local `list`. The method calls `page.Contents.GetOperatorList().Clear()` and then immediately walks `page.Contents.GetOperatorList()` to copy each operator into a new `List<Pdf.Operator>`. The source has just been emptied, so the copy has nothing to collect, and no later statement in the method reads `list`. A reader still has to stop and ask whether a backup of the old operators was intended.

I considered whether the copy was meant to run before the clear, so that the old operators could be restored afterwards. Nothing in the method restores anything, because `list` is never used again. Moving the copy above the clear would therefore only make the useless list larger. Giving it a purpose would change what ends up in the fragment, which is not wanted here, so I remove the list and its loop and keep the clear exactly where it is.

The rest of that method is wrapped in `if (transformOperator != null)`, and there is no else branch. Returning early when `transformOperator` is null says the same thing with one level less of nesting. The comment above the cast states that the work below runs only for an affine transform and that otherwise nothing is added, and that stays true with the early return. The order of the calls matters more than the layout: CreateBuffer, the clear, adding `graphicsStateOperator`, the three Prepare calls, ProcessParagraphs and SetCurrentParagraphItemId must run in their present sequence, with ProcessImages still last.

The copy into `GetContents()` uses an index loop that calls `page.Contents.GetOperatorList()` for the bound and again for every element. The index serves no other purpose, so a foreach over the same list is enough. The removed loop already enumerates that list as `Pdf.Operator`, so the form is known to work on this type. The enumeration should give the operators in index order, as is normal for a list, and the destination is the shared list rather than the page's own, so adding to it should not disturb the iteration.

I keep that copy after ProcessParagraphs and fetch the list at that point, not at the top of the method. A single local taken before the clear would look tidier, but it would assume that ProcessParagraphs never replaces the list behind `page.Contents`. That would have to be checked elsewhere, and the simplification does not need it. Two separate fetches, one for the clear and one for the copy, avoid the question.

The second awkward spot is the rendered area. `_bodyWidth` and `_bodyHeight` are always handled together: BeginPage zeroes both in one chained assignment, BeginElement compares each with one edge of the bounds, and EndPage passes both to a `PointF`. They are one value stored in two pieces, and the summary comment on the first field even has to refer to that field by its own name to describe the pair. A single `SizeF` field named `_renderedArea` says directly what is being tracked, and the comment can then describe one thing.

I choose `SizeF` rather than `PointF` even though `RenderedAreaSize` takes a `PointF`. The remark in EndPage already has to warn that the point carries width and height, not a position. Storing a point throughout would spread that confusion to the reset and the widening, where Width and Height read naturally. `SizeF.ToPointF()` maps Width to X and Height to Y, so the conversion happens once, at the assignment that needs it, and the existing remark remains correct beside it.

The widening itself is the same compare-and-assign written twice. The obvious replacement is `Math.Max`, but it is not equivalent for every float. The present test `bounds.Right > _bodyWidth` is false when the right edge is NaN, so the width stays as it was, whereas `Math.Max` returns NaN if either argument is NaN. I therefore add a small private static helper, `Larger`, which returns the candidate only when it compares greater than the current value, and I record the reason in a comment so that nobody swaps it for `Math.Max` later.

Take the example that the comment in BeginElement already gives, an extent of (100, 60) and bounds whose right edge is 120 and whose bottom edge is 40. Today 120 > 100 sets `_bodyWidth` to 120, while 40 > 60 is false and leaves `_bodyHeight` at 60. With the helper, `Larger(100, 120)` gives 120 and `Larger(60, 40)` gives 60, so `_renderedArea` becomes (120, 60) and EndPage reports a point with X 120 and Y 60. If the right edge is NaN instead, both forms keep the width at 100, while `Math.Max` would have turned it into NaN.

Negative and equal edges need the same care. BeginPage sets both numbers to zero today, and `SizeF.Empty` is a zero width and a zero height, so an element lying wholly at negative coordinates still leaves the area at (0, 0). An edge equal to the current value changes nothing in either form. The normalised `bounds` from TestNullableBounds is still what gets compared, and the update stays at the same point in the finally block, so its comment about a throwing base call still applies.

Callers should see no difference. The two floats are private, the new field and helper are private as well, and every method signature stays as it is. The only type that crosses the boundary is the `PointF` in `RenderedAreaSize`, which receives the same two numbers as before.

A test should pin the outcome of a rendered fragment rather than the internals. One case should check that the operators in the fragment match the page's operators in count and order after document end. A second should check that a current state item other than an affine transform adds no operators at document end. A third should feed several element bounds, including the (120, 40) step and one NaN edge, and compare the reported area. A fourth should begin another page and confirm that its area starts again from zero.

@@ -22,11 +22,10 @@
         private OperatorList _operator;
         private IList<PageFragmentContent> pageFragmentContents;
         /// <summary>
-        /// Together with _bodyWidth, this holds the largest right and bottom edges of element
-        /// bounds seen since BeginPage. EndPage reports them as the rendered area.
+        /// The largest right edge (Width) and bottom edge (Height) of element bounds seen since
+        /// BeginPage. EndPage reports it as the rendered area.
         /// </summary>
-        private float _bodyWidth;
-        private float _bodyHeight;
+        private SizeF _renderedArea;
 
         public HtmlFragmentSplitedPageTraverseNodeByNodeSelector(Document document, HtmlRenderContext context)
                 : base(document, context)
@@ -82,7 +81,7 @@
             base.BeginPage(pageSize);
             // Resetting here means each fragment's extent reflects only the elements of its own
             // page.
-            _bodyWidth = _bodyHeight = 0f;
+            _renderedArea = SizeF.Empty;
         }
 
         protected override void InternalEndDocument()
@@ -90,29 +89,24 @@
             // The work below runs only when the current state item is an affine transform.
             // Otherwise, nothing is added to the operator list at document end.
             AffineTransformOperator transformOperator = page.State.GetCurrentItem() as AffineTransformOperator;
-            if (transformOperator != null)
+            if (transformOperator == null)
+                return;
+
+            sharedService.GetResources().GetImageInfoDict().CreateBuffer();
+            page.Contents.GetOperatorList().Clear();
+            page.Contents.Add(graphicsStateOperator);
+            pageRenderer.Prepare((BaseTransformOperator)transformOperator);
+            pageRenderer.Prepare(page.State);
+            pageRenderer.Prepare();
+            page.ProcessParagraphs();
+            transformOperator.SetCurrentParagraphItemId(-1);
+            // This copies the page's processed operators into the shared list that EndPage
+            // drains.
+            foreach (Pdf.Operator op in page.Contents.GetOperatorList())
             {
-                sharedService.GetResources().GetImageInfoDict().CreateBuffer();
-                page.Contents.GetOperatorList().Clear();
-                List<Pdf.Operator> list = new List<Pdf.Operator>();
-                foreach (Pdf.Operator curOp in page.Contents.GetOperatorList())
-                {
-                    list.Add(curOp);
-                }
-                page.Contents.Add(graphicsStateOperator);
-                pageRenderer.Prepare((BaseTransformOperator)transformOperator);
-                pageRenderer.Prepare(page.State);
-                pageRenderer.Prepare();
-                page.ProcessParagraphs();
-                transformOperator.SetCurrentParagraphItemId(-1);
-                // This copies the page's processed operators into the shared list that EndPage
-                // drains.
-                for (int i = 0; i < page.Contents.GetOperatorList().Count; i++)
-                {
-                    GetContents().Add(page.Contents.GetOperatorList()[i]);
-                }
-                page.ProcessImages();
+                GetContents().Add(op);
             }
+            page.ProcessImages();
         }
 
         public override bool BeginElement(Node node, RectangleF bounds)
@@ -127,10 +121,9 @@
                 // an extent of (100, 60) followed by bounds with right 120 and bottom 40 becomes
                 // (120, 60).
                 bounds = TestNullableBounds(bounds);
-                if (bounds.Right > _bodyWidth)
-                    _bodyWidth = bounds.Right;
-                if (bounds.Bottom > _bodyHeight)
-                    _bodyHeight = bounds.Bottom;
+                _renderedArea = new SizeF(
+                    Larger(_renderedArea.Width, bounds.Right),
+                    Larger(_renderedArea.Height, bounds.Bottom));
             }
         }
 
@@ -148,8 +141,18 @@
             content.PdfPage = page;
             content.Annotations = page.Annotations;
             // The PointF carries width and height, not a position.
-            content.RenderedAreaSize = new PointF(_bodyWidth, _bodyHeight);
+            content.RenderedAreaSize = _renderedArea.ToPointF();
             pageFragmentContents.Add(content);
+        }
+
+        /// <summary>
+        /// Returns the candidate only if it compares greater than the current value.
+        /// </summary>
+        private static float Larger(float current, float candidate)
+        {
+            // Math.Max is not used because it returns NaN for a NaN candidate; here such an edge
+            // leaves the current value in place.
+            return candidate > current ? candidate : current;
         }
 
         protected override void InternalBeginDocument()
